This call logger writes every completed call at debug level, however long it took. In production, debug output is normally filtered out, so a property-cache lookup or clear that suddenly takes seconds, or a cache-changed event whose task takes a long time to complete, leaves no trace.

Anyone constructing the logger should be able to give an optional duration. Calls that complete successfully at or beyond that duration should be reported at warning level and marked as slow. Without a duration, the output must stay exactly as it is today, and a negative duration should be rejected.

Today each forwarded method starts a stopwatch and stops it once the call finishes. `GetOrCreatePropertyCache` and `Clear` do this right after the target returns. `OnRaise` does it inside the continuation on the target's task. After stopping, each one logs the elapsed milliseconds with `_logger.Debug`. The elapsed time is measured carefully but only ever reaches the debug level. With a normal production level of information or warning, a lookup that takes 250 ms looks exactly like one that takes 2 ms, because neither is written. The timing exists, but nothing acts on it.

I want an optional threshold supplied at construction. A successful completion whose elapsed time reaches it is logged as a warning instead of a debug entry. I add it as a trailing optional `TimeSpan? slowCallThreshold = null` parameter on the internal constructor. Every existing construction with `(target, logger)` still compiles and behaves as before, because a null threshold makes the new check always false. I keep it as a `TimeSpan` rather than a raw millisecond count. That way the comparison can use `Stopwatch.Elapsed` directly, and sub-millisecond thresholds are not truncated. A negative threshold makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. That check runs after the two null guards, so their order of failure is unchanged. A zero threshold is allowed and simply marks every successful call as slow.

The check lives in one small private method, `IsSlowCall`, placed next to the constructor. It returns true only when a threshold is set and the elapsed time is at or above it. I considered a single helper that both chooses the level and writes the entry. The three sites do not all use the same template and argument count, though, and forwarding a bundled argument array to a logger whose overloads I would be guessing at is riskier. So each site keeps its own explicit if/else between `Warning` and `Debug`. The slow templates keep the same placeholders as their debug counterparts, with "is slow," added to the text. Each call still passes at most three values, as the existing `GetOrCreatePropertyCache` entry already does. I deliberately leave the threshold value out of the message to stay within that shape.

For `OnRaise`, the check goes into the continuation's success branch and uses `watch.Elapsed` after `watch.Stop()`. Cancelled tasks keep their debug "was canceled" entry. Faulted tasks keep their existing warning with the exception. Only a task that runs to completion can be promoted. The comment above `LogOnCompletion` gives the 120 ms example as "logs as returning for 120 ms". That stays true, but it no longer tells the whole story, so I extend it to say that such a return becomes a warning once it reaches the threshold.

In `GetOrCreatePropertyCache` and `Clear`, the check sits right after `stopwatch.Stop()`. The existing comment about stopping before logging to keep the log's cost out of the measurement therefore still holds. A throwing call never reaches these lines. Exceptions keep being logged and rethrown as they are now, and the "is called" debug entries are untouched.

Take a threshold of 100 ms and a `GetOrCreatePropertyCache` call taking 250 ms. Currently that produces a debug entry "… returns {cache} for 250 ms". With the change it becomes a warning, "… is slow, returns {cache} for 250 ms". A 40 ms call under the same threshold still produces the same debug entry as today. An `OnRaise` whose task completes 150 ms after the call would log a warning "… is slow, returns for 150 ms". The same task ending cancelled at 150 ms still logs only the debug cancellation line. With no threshold given, all three cases produce exactly today's output.

A test should pin down several things. With no threshold, only debug completion entries appear. A call exactly at the threshold counts as slow, because the comparison is at-or-above, and one just below does not. Cancelled and faulted `OnRaise` tasks are not reclassified. A negative threshold throws from the constructor with the parameter name `slowCallThreshold`. Timing-sensitive tests are easiest with a zero threshold or a very large one, which make the outcome deterministic regardless of scheduling.

@@ -30,17 +30,30 @@
     private readonly IConcurrentEventSubscriber<IDataCacheEntry<IFamilyDescriptionData>, TopLevelDataCacheChangedEventArgs, IPublicationByTimerStrategy, IAnyThreadExecutorStrategy> _cacheChangedSubscriber;
     private readonly IConcurrentPropertyValueCacheRegistry _registry;
     private readonly ILogger _logger;
+    private readonly TimeSpan? _slowCallThreshold;
 
-    internal CallLoggerForConcurrentPropertyValueCacheRegistry(object target, ILogger logger)
+    /// <summary>
+    /// When <paramref name="slowCallThreshold"/> is given, every successful completion that takes
+    /// at least that long is logged as a warning marked as slow instead of a debug entry; without
+    /// it every completion is logged at debug level.
+    /// </summary>
+    internal CallLoggerForConcurrentPropertyValueCacheRegistry(object target, ILogger logger, TimeSpan? slowCallThreshold = null)
     {
         Guard.ThrowIf.Argument.IsNull(target);
         Guard.ThrowIf.Argument.IsNull(logger);
 
+        if (slowCallThreshold is { } threshold && threshold < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), threshold, "The slow call threshold must not be negative.");
+
         _logger = logger;
+        _slowCallThreshold = slowCallThreshold;
         _subscriber = (IConcurrentEventSubscriber)target;
         _cacheChangedSubscriber = (IConcurrentEventSubscriber<IDataCacheEntry<IFamilyDescriptionData>, TopLevelDataCacheChangedEventArgs, IPublicationByTimerStrategy, IAnyThreadExecutorStrategy>)target;
         _registry = (IConcurrentPropertyValueCacheRegistry)target;
     }
+
+    private bool IsSlowCall(TimeSpan elapsed) =>
+        _slowCallThreshold is { } threshold && elapsed >= threshold;
 
     /// <summary>
     /// Returns the target's task itself, so awaiting callers see its result, cancellation or fault
@@ -77,8 +90,9 @@
         }
 
         // The stopwatch is stopped inside the continuation, so a task that finishes 120 ms after
-        // the call logs as returning for 120 ms; a cancelled one logs that same span as cancelled,
-        // and a faulted one logs its AggregateException as a warning with no elapsed time.
+        // the call logs as returning for 120 ms, as a slow warning if that reaches the slow call
+        // threshold; a cancelled one logs that same span as cancelled, and a faulted one logs its
+        // AggregateException as a warning with no elapsed time.
         void LogOnCompletion(Task runningTask, string name, Stopwatch watch) =>
             runningTask.ContinueWith(completedTask =>
             {
@@ -88,6 +102,8 @@
                     _logger.Debug("{MethodName} was canceled after {ElapsedTime} ms", name, watch.ElapsedMilliseconds);
                 else if (completedTask.IsFaulted)
                     _logger.Warning("{MethodName} throws {@Exception}", name, completedTask.Exception);
+                else if (IsSlowCall(watch.Elapsed))
+                    _logger.Warning("{MethodName} is slow, returns for {ElapsedTime} ms", name, watch.ElapsedMilliseconds);
                 else
                     _logger.Debug("{MethodName} returns for {ElapsedTime} ms", name, watch.ElapsedMilliseconds);
             }, TaskContinuationOptions.ExecuteSynchronously);
@@ -116,7 +132,10 @@
             // Stopping before logging keeps the log call's own cost out of the measured time; on a
             // throw the stopwatch is left running and only the exception is logged.
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, cache, stopwatch.ElapsedMilliseconds);
+            if (IsSlowCall(stopwatch.Elapsed))
+                _logger.Warning("{MethodName} is slow, returns {ReturnValue} for {ElapsedTime} ms", methodName, cache, stopwatch.ElapsedMilliseconds);
+            else
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, cache, stopwatch.ElapsedMilliseconds);
 
             return cache;
         }
@@ -144,7 +163,10 @@
             _registry.Clear();
 
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+            if (IsSlowCall(stopwatch.Elapsed))
+                _logger.Warning("{MethodName} is slow, returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+            else
+                _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
         }
         catch (Exception exception)
         {
